The highlight on the recycle button stays lit for as long as the player owns any surplus copy. Someone who opens the auto-recycle window, looks at the surplus and decides to keep it still gets the same highlight after closing, so it no longer says whether anything is new.

We want a setting on the component that makes the highlight go out once the player has closed the window, and return only when some rarity gains surplus beyond what was shown. Counter and clickability must not change, and screens that leave the setting off must behave as today.

The recycle button gives three signals, and UpdateRecycleButton drives all of them from one number. The counter shows m_recyclableCards, while the wink and the interactable flag both ask whether that number is above zero. The wink therefore repeats what the counter and the enabled state already say. It carries no information of its own, although a highlight is normally there to announce something the player has not noticed yet.

The cause is that nothing remembers what the player has looked at. OnCloseComplete is wired straight to UpdateRecycleButton, which applies the cached total again. If the player closes the window without recycling, that total is unchanged and the wink is switched on again. The only way to put it out is to get rid of every surplus copy, which a player who wants to hold on to them will not do.

Take a player with 4 surplus copies in one rarity and none elsewhere. Today m_recyclableCards is 4, so the wink is on before the window opens and still on after it closes. With the setting on, the first update finds 4 against nothing seen and lights the wink. Closing records 4 as seen, the comparison becomes 4 against 4, and the wink goes out. The counter still reads 4 and the button can still be clicked.

I want this to be a choice in the inspector, not a new rule for everyone. Whether a highlight nags or merely announces is a design decision, and the existing scenes were set up with the steady one. A serialized bool that starts out false gives them exactly that: ShouldWink falls through to the same test on m_recyclableCards that the wink uses now. The tooltip explains the effect to whoever ticks it.

The simplest memory would be a single integer holding the total at the last close. It fails when the mix changes and the sum does not. Suppose the player has seen 3 surplus copies of one rarity and none of another, then loses one of the first and gains one of the second. The total is 3 both times, so a single integer reports nothing new, even though a row that read 0 now reads 1.

Keeping the numbers per rarity catches that case, since the second rarity compares 1 against 0. It also matches the window, which writes one count per rarity row, so what I store is what the player was actually shown. Going down to individual cards would be more exact, but the window displays only a count per rarity and a total kama value. If one surplus card replaces another within the same rarity, the row looks identical, and I accept that the wink stays out.

The next question is when surplus counts as seen. I take the moment the window has finished closing, because the numbers recorded then are the last ones written to the rows. Marking on open would miss any refresh that arrives while the window is up: the player would read the new figures and still be winked at afterwards. OnCloseComplete already triggers the button refresh, so a small handler that marks first and refreshes second fits there. The order matters, because refreshing first would leave the wink on until the next update.

There is a narrow gap in that choice. If new card data lands during the closing phase, it is recorded as seen although the player may barely have glimpsed it. I consider that acceptable, since the counter still shows the right number. The alternative would be taking a snapshot at the start of closing and refreshing at the end, which is more state for a very short interval.

The memory also has to shrink. Suppose 5 copies have been seen, the player recycles them, and the next update brings that rarity to 0. If the stored 5 stayed, a later surplus of 2 would compare as 2 against 5 and remain silent until it climbed past 5. So whenever a rarity's fresh count is below the seen one, the seen one drops to it. After the recycle it is 0, and the 2 new copies light the highlight.

That lowering belongs in the loop that computes the rows, right where the count for the rarity is known. It works whether the recycled cards arrive before the window closes or after. The comment below the OnAutoRecycle call says the transmuted cards come from the server later, so both orders seem possible. In the first, closing simply records 0; in the second, the update after closing lowers 5 to 0.

Before the first close, no rarity has an entry in the seen dictionary. TryGetValue leaves its out value at 0 then, which is the meaning I want: any surplus in a rarity that was never shown is unseen. The first call to setCards with surplus therefore winks with the setting on or off. With no surplus at all, every comparison is 0 against 0 or nothing is recorded, so the highlight is hidden and the comment about a zero count stays true.

The seen counts live only in the component. A fresh instance winks again for surplus the player dismissed earlier, which seems a reasonable reminder at the start of a session. Saving them would mean a stored format and a decision about which account they belong to, and that is out of proportion to a highlight.

For the rest of the program nothing has to change. The collection window feeds the cards through setCards and subscribes to the open, close and recycle events, and those members keep their signatures. The handlers that forward OnOpen and OnClose stay as they are. The bookkeeping runs even with the setting off, at the cost of a couple of dictionary operations per rarity, so ticking the box in a running scene works from the next refresh. The header comment says that closing only re-applies the cached count, so it has to be brought up to date, as does the summary on m_recyclableCards, which gains a second reader.

A test should first pin the setting off: surplus of 4, window closed, highlight still on. With the setting on, it should check that the highlight goes out after closing while the counter stays at 4, that a rise to 5 in that rarity brings it back, and that a swap between two rarities with an unchanged total brings it back too. The last case is seen 5, down to 0, then up to 2, which must light it. In each of these the button should be interactable exactly when the total is above zero.

@@ -2,8 +2,10 @@
  * Counts the copies a player owns beyond the per-deck limit of each card's rarity, shows that
  * surplus per rarity and its total kama value in the auto-recycle window, and reflects it on the
  * recycle button's counter, highlight and interactability. setCards first recomputes the surplus
- * into m_recyclableCards and then updates the button. Closing the window only re-applies that
- * cached count. Window open, close and recycle clicks are forwarded outward as events, and the
+ * into m_recyclableCards and then updates the button. Closing the window marks the surplus of each
+ * rarity as seen and re-applies that cached count. With m_winkOnlyForUnseen ticked, the highlight
+ * shows only while some rarity holds more surplus than the player has seen; otherwise it shows for
+ * any surplus. Window open, close and recycle clicks are forwarded outward as events, and the
  * recycle itself is left to whoever handles OnAutoRecycle.
  */
 using System;
@@ -37,14 +39,28 @@
     Counter m_recycleButtonCounter;
     [SerializeField]
     Image m_recycleButtonWink;
+    [SerializeField]
+    [Tooltip("When ticked, the highlight goes out once the player has closed the window, and comes back only when a rarity gains surplus copies.")]
+    bool m_winkOnlyForUnseen;
 
     public Action OnAutoRecycle;
 
     /// <summary>
     /// Holds the surplus copies summed over every rarity row; UpdateAutoRecycleInfos writes it and
-    /// UpdateRecycleButton reads it.
+    /// UpdateRecycleButton and ShouldWink read it.
     /// </summary>
     int m_recyclableCards;
+
+    /// <summary>
+    /// Holds the surplus copies of each rarity, as last written to the rows of the window.
+    /// </summary>
+    readonly Dictionary<CardRarity, int> m_surplusByRarity = new Dictionary<CardRarity, int>();
+
+    /// <summary>
+    /// Holds the surplus copies of each rarity that the player has already been shown. A rarity
+    /// without an entry has never been shown.
+    /// </summary>
+    readonly Dictionary<CardRarity, int> m_seenSurplusByRarity = new Dictionary<CardRarity, int>();
 
     CollectionDisplayMode m_displayMode;
 
@@ -65,7 +81,7 @@
         );
 
         m_autoRecycleWindow.OnOpen += () => OnAutoRecycleOpen.SafeInvoke();
-        m_autoRecycleWindow.OnCloseComplete += UpdateRecycleButton;
+        m_autoRecycleWindow.OnCloseComplete += OnWindowCloseComplete;
         m_autoRecycleWindow.OnClose += () => OnAutoRecycleClose.SafeInvoke();
 
         // The window is deactivated only after all its events are wired, so the subscriptions
@@ -73,6 +89,49 @@
         m_autoRecycleWindow.gameObject.SetActive(false);
     }
 
+    void OnWindowCloseComplete()
+    {
+        // The surplus is marked before the refresh, so the highlight can go out right away.
+        MarkSurplusAsSeen();
+        UpdateRecycleButton();
+    }
+
+    void MarkSurplusAsSeen()
+    {
+        foreach (KeyValuePair<CardRarity, int> surplus in m_surplusByRarity)
+        {
+            m_seenSurplusByRarity[surplus.Key] = surplus.Value;
+        }
+    }
+
+    bool ShouldWink()
+    {
+        if (m_winkOnlyForUnseen)
+        {
+            return HasUnseenSurplus();
+        }
+        return m_recyclableCards > 0;
+    }
+
+    /// <summary>
+    /// Compares rarity by rarity rather than on the total, so that a gain in one rarity is noticed
+    /// even when another one has lost as many copies.
+    /// </summary>
+    bool HasUnseenSurplus()
+    {
+        foreach (KeyValuePair<CardRarity, int> surplus in m_surplusByRarity)
+        {
+            // seenCount is 0 for a rarity that was never shown, so any surplus in it is unseen.
+            int seenCount;
+            m_seenSurplusByRarity.TryGetValue(surplus.Key, out seenCount);
+            if (surplus.Value > seenCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetDisplayMode(CollectionDisplayMode displayMode)
     {
         m_displayMode = displayMode;
@@ -83,7 +142,7 @@
     void UpdateRecycleButton()
     {
         m_recycleButtonCounter.SetValue(m_recyclableCards);
-        m_recycleButtonWink.gameObject.SetActive(m_recyclableCards > 0);
+        m_recycleButtonWink.gameObject.SetActive(ShouldWink());
         // With zero recyclable cards, the button is disabled and its highlight is hidden.
         m_autoRecycleButton.interactable = m_recyclableCards > 0;
     }
@@ -124,6 +183,15 @@
             uselessCardUi.CardCount.text = nbCard.ToString(CultureInfo.InvariantCulture);
             totalValue += kamaAmount;
             totalCardCount += nbCard;
+
+            m_surplusByRarity[rarity] = nbCard;
+            // Once copies are gone, the seen count follows them down. Otherwise, surplus gained
+            // after a recycle would stay unnoticed until it exceeded the old count.
+            int seenCount;
+            if (m_seenSurplusByRarity.TryGetValue(rarity, out seenCount) && seenCount > nbCard)
+            {
+                m_seenSurplusByRarity[rarity] = nbCard;
+            }
         }
         m_autoRecycleWindow.SetTotalKamas(totalValue);
         m_recyclableCards = totalCardCount;
